A luminaire's photometric geometry can be given a socket and a power range, but neither can be taken away again. Assigning null to either property does nothing, and passing blank text for the socket is ignored as well, so a value entered by mistake stays until another one overwrites it. Callers need a way to remove the socket and, separately, the power range, and to learn whether there was anything to remove. Assigning null or blank text must keep doing nothing, because existing code may rely on that, and reading or replacing a value must work as it does today.

The socket and the power range are not plain fields. Each one is an entry in the m_Infos list, recognised by an InformationTypeID, 55 for the socket and 56 for the power range, together with DialDefined equal to 1. The getters walk the list and return the first entry with that key, or null when there is none. So the state "no socket" exists and is readable: it is simply the absence of a matching entry.

What is missing is a way back to that state. The Socket setter returns at once when it is given null, and its own comment admits that it cannot clear an existing entry. The PowerRange setter carries a comment saying the same about null. SetSocket ignores null, empty and whitespace text, and SetPowerRange is documented as following the same pattern. Once a value is in place, the members devoted to it can only swap it for another one.

The awkward part is that the removal already exists. Both setters contain a backwards loop that deletes every entry with the right key before the new one is appended. The logic a caller needs is there, but it can only be reached by supplying a replacement. I want to make that half of the setter available by itself.

The most obvious route is to let null through in the setters, so that assigning null removes the entry. I decide against it. The present behaviour is deliberate enough to be commented, and a caller that copies a possibly missing socket from one geometry to another gets a harmless no-op today. Turning that into a deletion would lose data without any compile-time hint. The same holds for blank text passed to SetSocket, which may well come from an import column or a form field that was left empty.

Two explicit methods, ClearSocket and ClearPowerRange, avoid that risk. They sit next to SetSocket and SetPowerRange, the call site says plainly what it intends, and nothing that is called today changes meaning. I also prefer two named methods to one public method taking a type ID, because the numbers 55 and 56 are an internal detail of how this class stores its values, and a general version would invite callers to delete entries that this class does not manage.

Each method returns a bool that is true when at least one entry was removed. That answers the natural follow-up question, whether the geometry changed and perhaps needs saving, without the caller having to read the property first. A count would be possible too, but more than one matching entry is an irregularity of the list rather than something a caller should reason about, so a yes or no is enough.

Writing the two methods directly would add a third and a fourth copy of the same loop. Instead I move the loop into a private helper, RemoveDialDefinedEntries, which takes the type ID, and let both setters and both clear methods call it. The matching read loop goes into FindDialDefinedEntry for the two getters. This way the rule for what counts as a socket is stated in one place for reading and one for removing, and the value that clearing deletes cannot drift away from the value that the setter replaces.

With the key now needed in the getter, the setter, the set method and the clear method, bare numbers become easy to mistype, and confusing 55 with 56 would delete the wrong property. Two private constants, SocketInfoTypeID and PowerRangeInfoTypeID, hold them. They keep the same numeric values, so entries built by SetSocket and SetPowerRange carry the same IDs as before. Constants are not instance state either, so they add nothing to what serialising an object writes out.

Take a list with four entries in this order: type 56 with DialDefined 1 holding "10-20 W", type 55 with DialDefined 1 holding "E27", type 55 with DialDefined 0, and type 55 with DialDefined 1 holding "GU10". Today Socket returns the "E27" entry. Assigning null returns early, so the list still has four entries and Socket still returns "E27". The only values to assign that would make it return null are entries with a different key, and those would be left behind in the list.

With the new method, ClearSocket walks that list from index 3 down to 0. It removes index 3, keeps index 2 because its DialDefined is 0, removes index 1 and keeps index 0 because its type is 56. Two entries remain, Socket returns null, PowerRange still returns "10-20 W", and the call returns true. A second call finds nothing and returns false. Removing both matches matters: if only the first were deleted, "GU10" would surface as the socket straight after it had supposedly been cleared.

Replacing behaves as it does now. Calling SetSocket with "B22" on the same four entries removes "E27" and "GU10" and appends the new entry, leaving three entries with "B22" last, under the present lines and the new ones alike. The null check in each setter still comes before the removal, so an ignored null does not touch the list. The setters have no use for the returned bool and discard it.

A few comments need attention. The remark that null cannot clear a socket stays true, but it should point to the method that can, and the summary on SetSocket should say that blank input leaves an existing socket alone. The explanation of why the loop runs backwards belongs with the loop, so it moves into the helper. The overview at the top describes how setting works on these entries and gains a word about clearing.

One thing outside this class still has to be checked. GeometryRepository saves the photometry data, heights and factor sets of such a geometry, and the information entries are probably persisted by code shared with other nodes. If that code only inserts or updates, a cleared socket could reappear when a previously stored geometry is loaded again. This does not affect the in-memory behaviour I am adding, but whoever uses it on stored geometries should confirm it.

Tests should pin down the mixed list above: ClearSocket returns true, Socket becomes null, and both the power range and the entry with DialDefined 0 survive. The mirror case for ClearPowerRange guards against swapped constants. Beyond that, clearing a fresh geometry that has neither value should return false, assigning null or calling SetSocket with whitespace should leave an existing socket in place, and setting a socket after clearing should make it readable again.

@@ -2,7 +2,8 @@
  * Models a photometric geometry node whose settings live in three places: entries in the base
  * class's information lists, a PhotometryData object and a GeometryHeightLEO object, plus a list
  * of PhotometryMF records. Socket and power range are entries picked out by an information type ID
- * together with DialDefined equal to 1, so setting one replaces every entry with that key. The
+ * together with DialDefined equal to 1, so setting one replaces every entry with that key and
+ * clearing one removes every such entry. The
  * override flags, LDC rotation and LeoID go through the base class's dial-defined value helpers.
  * The LDC is the first entry of Files with NodeSubType 3, while photometry and height properties
  * forward to their backing objects, whose setters rebuild that object when it has been set to
@@ -37,6 +38,15 @@
         private List<PhotometryMF> m_PhotometryMFs = new List<PhotometryMF>();
 
         /// <summary>
+        /// Information type ID that, together with DialDefined 1, marks the socket entry.
+        /// </summary>
+        private const int SocketInfoTypeID = 55;
+        /// <summary>
+        /// Information type ID that, together with DialDefined 1, marks the power range entry.
+        /// </summary>
+        private const int PowerRangeInfoTypeID = 56;
+
+        /// <summary>
         /// Both backing objects are created here so the forwarding getters work on a freshly built
         /// instance.
         /// </summary>
@@ -77,35 +87,20 @@
         {
             get
             {
-                foreach (Information info in this.m_Infos)
-                {
-                    if ((info.InformationTypeID == 55) && (info.DialDefined == 1))
-                    {
-                        return info;
-                    }
-                }
-
-                return null;
-            }
-
-            set
-            {
-                // Null is ignored, so this setter cannot clear an existing socket entry.
+                return this.FindDialDefinedEntry(SocketInfoTypeID);
+            }
+
+            set
+            {
+                // Null is ignored, so this setter cannot clear an existing socket entry;
+                // ClearSocket does that.
                 if (value == null)
                 {
                     return;
                 }
 
-                // Walking from the end lets RemoveAt run without skipping the element that slides
-                // into the freed slot, and every matching entry is removed, not just the first.
-                for (int i = this.m_Infos.Count - 1; i >= 0; i--)
-                {
-                    Information info = this.m_Infos[i];
-                    if ((info.InformationTypeID == 55) && (info.DialDefined == 1))
-                    {
-                        this.m_Infos.RemoveAt(i);
-                    }
-                }
+                // Every matching entry is removed, not just the first.
+                this.RemoveDialDefinedEntries(SocketInfoTypeID);
 
                 // The value is appended as given; the getter finds it again only if its own type
                 // is 55 and DialDefined is 1, which SetSocket guarantees.
@@ -117,15 +112,7 @@
         {
             get
             {
-                foreach (Information info in this.m_Infos)
-                {
-                    if ((info.InformationTypeID == 56) && (info.DialDefined == 1))
-                    {
-                        return info;
-                    }
-                }
-
-                return null;
+                return this.FindDialDefinedEntry(PowerRangeInfoTypeID);
             }
 
             // Same replace-all-then-append logic as Socket, keyed on type 56; null is ignored here
@@ -137,14 +124,7 @@
                     return;
                 }
 
-                for (int i = this.m_Infos.Count - 1; i >= 0; i--)
-                {
-                    Information info = this.m_Infos[i];
-                    if ((info.InformationTypeID == 56) && (info.DialDefined == 1))
-                    {
-                        this.m_Infos.RemoveAt(i);
-                    }
-                }
+                this.RemoveDialDefinedEntries(PowerRangeInfoTypeID);
 
                 m_Infos.Add(value);
             }
@@ -247,8 +227,9 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace input is ignored; otherwise an entry is built with exactly the
-        /// key the Socket getter looks for.
+        /// Null, empty or whitespace input is ignored and leaves an existing socket in place (use
+        /// ClearSocket to remove it); otherwise an entry is built with exactly the key the Socket
+        /// getter looks for.
         /// </summary>
         public void SetSocket(string socket)
         {
@@ -257,7 +238,17 @@
                 return;
             }
 
-            this.Socket = new Information(socket) { DialDefined = 1, InformationTypeID = 55 };
+            this.Socket = new Information(socket) { DialDefined = 1, InformationTypeID = SocketInfoTypeID };
+        }
+
+        /// <summary>
+        /// Removes every entry the Socket getter could return, so that Socket reads null
+        /// afterwards.
+        /// </summary>
+        /// <returns>True when a socket was removed, false when there was none.</returns>
+        public bool ClearSocket()
+        {
+            return this.RemoveDialDefinedEntries(SocketInfoTypeID);
         }
 
         /// <summary>
@@ -270,7 +261,58 @@
                 return;
             }
 
-            this.PowerRange = new Information(powerRange) { DialDefined = 1, InformationTypeID = 56 };
+            this.PowerRange = new Information(powerRange) { DialDefined = 1, InformationTypeID = PowerRangeInfoTypeID };
+        }
+
+        /// <summary>
+        /// Removes every entry the PowerRange getter could return, so that PowerRange reads null
+        /// afterwards.
+        /// </summary>
+        /// <returns>True when a power range was removed, false when there was none.</returns>
+        public bool ClearPowerRange()
+        {
+            return this.RemoveDialDefinedEntries(PowerRangeInfoTypeID);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given type and DialDefined 1, or null when there is
+        /// none.
+        /// </summary>
+        private Information FindDialDefinedEntry(int infoTypeID)
+        {
+            foreach (Information info in this.m_Infos)
+            {
+                if ((info.InformationTypeID == infoTypeID) && (info.DialDefined == 1))
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes all entries with the given type and DialDefined 1; entries of the same type with
+        /// another DialDefined value are kept.
+        /// </summary>
+        /// <returns>True when at least one entry was removed.</returns>
+        private bool RemoveDialDefinedEntries(int infoTypeID)
+        {
+            bool removed = false;
+
+            // Walking from the end lets RemoveAt run without skipping the element that slides
+            // into the freed slot.
+            for (int i = this.m_Infos.Count - 1; i >= 0; i--)
+            {
+                Information info = this.m_Infos[i];
+                if ((info.InformationTypeID == infoTypeID) && (info.DialDefined == 1))
+                {
+                    this.m_Infos.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
